A Db_SecondaryDes bean can work on a connection its caller already holds, but the two static operations cannot. Listing the secondaries of an owner and deleting all of them always open another connection, and the listed beans then open one more for each call made on them. Let a caller hand its own open connection to both operations. That connection must still be open afterwards, and beans listed this way should go on using it. Calls that pass only the owner ID must keep their present results, and should not leave their connection open when the query fails.

The class already has a clear rule for instances: a bean either uses the connection given to its constructor and never closes it, or it takes a new one from DBUtil for each call. The static methods stand outside that rule. getSecondaryDescriptions and deleteAllSecondariesWithSpecidfiedParent both start with DBUtil.GetConnection() and close the result at the end, and neither has a parameter through which a caller could offer a connection of its own.

The list makes it worse, because every row becomes a bean built with the default constructor. Take an owner with ID 7 and three rows, and a caller that already holds an open connection. Listing opens a second connection, and calling delete() on each of the three beans opens three more, so four connections are opened beside the one in hand. With the caller's connection passed in, the listing runs on it, the three beans are built around it, and none of those four is needed.

I want to give each operation a second form that takes the connection as an extra argument. An optional parameter defaulting to null would look shorter, but it would turn a forgotten or null connection into a silent fallback to a new one, and it would change the signature that compiled callers bind to. Separate overloads leave the one-argument signatures alone. The program description form calls both operations with only an owner ID, and those calls must still compile and return what they return now.

For the listing, the two forms differ in only two ways: who closes the connection, and which constructor builds the beans. So I keep one private reader that does the query and the loop, and let a boolean choose the constructor. The one-argument form has to stay with the default constructor, because its connection is closed before the list reaches the caller; beans tied to it would fail on their first call. The form with a connection does the opposite, since the caller controls how long that connection lives.

Closing therefore moves out of the shared reader, which closes only its OleDbDataReader. That matters for the supplied connection too: the data reader is finished before the list is returned, so a bean from the list can run its own command at once. The one-argument form wraps the whole read in try and finally. This also mends a small leak: today ExecuteReader runs before the try begins, so if it throws, cn.Close() is never reached. Under the new lines the same exception still comes out, but the connection is closed first.

For the delete, I put the command itself in the form that takes a connection and have the one-argument form call it inside its existing try, catch and finally. The SQL and the binding stay the same, including the owner ID passed as a String and bound as OleDbType.Integer. Changing that type in the new form only would make the pair awkward to use together. An ID of "7" removes the same rows through either form; the only difference is whether the connection is closed afterwards.

Two limits are worth stating. The caller must pass an open connection, because nothing here opens it, and the beans from that list depend on it staying open for as long as they are used. Also, none of these commands sets a Transaction, so this shares a connection but does not enrol the work in a local transaction the caller has begun. That would be a separate piece of work. The header comment says that the static methods open their own connection, which becomes only half true, so it has to describe both forms.

A test should store a few rows under one owner, list them over an open connection, and check that the count matches the one-argument call and that the connection state is still Open. It should then call delete() on one listed bean and check the state again, which pins down that the bean does not close what it was given. Deleting the rest over the same connection should leave an empty list and the connection open. A last check should use a bean from the one-argument list after that call has returned, to show that it still finds a connection of its own.

@@ -3,8 +3,10 @@
  * bound by position. An instance either uses a connection handed to its constructor, which it
  * never closes, or gets a new one from DBUtil for each call and closes it in finally. Reads fill
  * the fields through setFromReader. store calls getCount on sdId to choose between insert and
- * update, and after an insert it reads @@identity into sdId. The static methods open their own
- * connection, and the lists they return hold beans built with the default constructor.
+ * update, and after an insert it reads @@identity into sdId. The static methods come in two
+ * forms. Without a connection argument they open and close their own, and listed beans are built
+ * with the default constructor. With one they run on it and leave it open, and listed beans use
+ * that same connection.
  */
 using System;
 using System.Collections;
@@ -75,8 +77,26 @@
 		/// <summary> Return list of secondaries for this parent ID.
 		/// </summary>
         public static ArrayList getSecondaryDescriptions(long ownerPdId) {
+		    OleDbConnection cn = DBUtil.GetConnection();
+		    try {
+			    return readSecondaryDescriptions(ownerPdId, cn, false);
+		    } finally {
+			    cn.Close();
+		    }
+	    }
+
+		/// <summary> Return list of secondaries for this parent ID, read over the supplied open
+		/// connection. It is left open, and the beans in the list use it too.
+		/// </summary>
+        public static ArrayList getSecondaryDescriptions(long ownerPdId, OleDbConnection cn) {
+		    return readSecondaryDescriptions(ownerPdId, cn, true);
+	    }
+
+		/// <summary> Reads the list over cn without closing it; shareConnection decides whether
+		/// the beans keep cn or get their own connection for each call.
+		/// </summary>
+        private static ArrayList readSecondaryDescriptions(long ownerPdId, OleDbConnection cn, bool shareConnection) {
 		    ArrayList cl = new ArrayList();
-		    OleDbConnection cn = DBUtil.GetConnection();
 		    
 		    // OLE DB ignores parameter names here, so the order of Parameters.Add calls must match
 		    // the order of the ? marks.
@@ -86,7 +106,7 @@
 		    OleDbDataReader rdr = selectCommand.ExecuteReader();
 			try {
 				while (rdr.Read()) {
-					Db_SecondaryDes sd = new Db_SecondaryDes();
+					Db_SecondaryDes sd = shareConnection ? new Db_SecondaryDes(cn) : new Db_SecondaryDes();
 					sd.setFromReader(rdr);
 					cl.Add(sd);
 				}
@@ -94,7 +114,6 @@
 				throw ex;
 			} finally {
 				rdr.Close();
-				cn.Close();
 		    }    
 		    return cl;
 	    }
@@ -179,6 +198,19 @@
         }
 
         /// <summary>
+        /// Removes every row under the given owner in a single statement over the supplied open
+        /// connection, which is left open.
+        /// </summary>
+        public static void deleteAllSecondariesWithSpecidfiedParent(String owner_pd_id, OleDbConnection cn)
+        {
+            String sql = "delete from [sec_des_tbl] where [owner_pd_id] = ?";
+            OleDbCommand deleteCommand = new OleDbCommand(sql, cn);
+            deleteCommand.Parameters.Add("@[owner_pd_id]", OleDbType.Integer);
+            deleteCommand.Parameters[0].Value = owner_pd_id;
+            deleteCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes every row under the given owner in a single statement, on its own connection,
         /// whatever connection any bean holds.
         /// </summary>
@@ -187,11 +219,7 @@
             OleDbConnection cn = DBUtil.GetConnection();
             try
             {
-                String sql = "delete from [sec_des_tbl] where [owner_pd_id] = ?";
-                OleDbCommand deleteCommand = new OleDbCommand(sql, cn);
-                deleteCommand.Parameters.Add("@[owner_pd_id]", OleDbType.Integer);
-                deleteCommand.Parameters[0].Value = owner_pd_id;
-                deleteCommand.ExecuteNonQuery();
+                deleteAllSecondariesWithSpecidfiedParent(owner_pd_id, cn);
             }
             catch (Exception ex)
             {
